The ability bar spreads what it knows about each slot over ten separate lists that only belong together by index: the button, icon key, ring, seconds text, spark, and what was last shown or seen. Every new piece of slot state means another list, another matching add while building, and more indexing in a refresh loop that already does half a dozen jobs at once. Miss one and slots quietly read each other's data or throw. Keep each slot's state and drawing together, so that it cannot drift apart. Players and existing callers must notice no difference.

The bar currently describes one ability slot through ten lists: slots, iconKeys, rings, seconds, shownSeconds, sparks, readyAt, wasReady, shownCharges and lastCharges. Nothing in the types says that entry 2 of one goes with entry 2 of the others. That rule lives only in the fact that the building loop adds to all ten for every ability, in a run of statements that has to stay complete.

The weakness shows in what it takes to extend the bar. A further remembered value needs a field, an add with the right starting value, and an indexed read in the refresh. If the add is forgotten, the first refresh throws an index error. If an add ever becomes conditional, the lists shift against each other, and one ability's spark timing is applied to another's button without any complaint. Neither mistake is present today, but the layout invites both.

The refresh loop suffers from the same cause. One body swaps icons, fills the ring, sets the button state, decides whether the spark starts, writes the charge count, plays the spark, hands over to UnlockArrival and writes the seconds. Almost every statement carries an index, so the rules are hard to pick out from the bookkeeping.

I want one private object per ability slot, BarSlot, which owns the button's skin, the ring, the seconds text, the spark and the remembered values. The bar then keeps a single list of these. Starting values become field initialisers next to the fields they belong to, and the constructor creates the pieces, so a slot cannot exist half registered.

A smaller step would be a plain record of fields with the loop left as it is. That cures the alignment problem, but the long body would still reach into another object for everything. Since the values are only used to draw that one slot, the drawing belongs with them, and the fields can then be private. Only the skin and the icon key need to be readable from the bar, because IconKeyOf, IconOf, SlotRect, SlotRoots and the hotkey relabelling use them.

The teasers stay in their own list. They are pairs of a button and an order, and SlotRoots only takes their buttons. They have no ring, no seconds and no readiness in the bar's state, so folding them into the same type would produce objects whose fields are mostly meaningless. The split between live and locked slots is a real one.

Creation order matters, because the pieces are made against the same button transform and siblings in Unity UI draw in hierarchy order. Today the ring comes first, then the seconds, then the sparkle, and last the call to HudSkin.SlotCount. The constructor makes the same four calls in that order, after the hover name has been attached as it is now. So whatever overlaps on a button should keep overlapping the same way.

The spark rule needs the most care. At present there are two branches: the slot was not ready and now is, or it is ready, an earlier charge count is known, and the count has grown. Both require ready to be true, so they fold into one condition. Take an ability with wasReady true, lastCharges 1 and Charges now 2. Today the first branch fails, the second passes, and readyAt becomes the current time. In the folded condition ready holds, wasReady is not false, lastCharges is at least 0 and 2 exceeds 1, so readyAt becomes the current time as well.

The first refresh is the edge case of that rule. A slot starts with wasReady null and lastCharges at -1. If the ability is ready straight away, null does not equal false and -1 is not at least 0, so readyAt stays at negative infinity and no arrival is recorded. That is true now and has to remain so, otherwise the whole bar would glint when it appears. It is easy to break by changing the nullable flag to a plain bool, so a short comment beside the fields explains it.

The ring is written twice for a locked kind today: with Cooldown01 at 0.4 the fill becomes 0.4 and is then set to 0 a few statements later. I choose the value first and write 0 once. An unlocked slot still gets 0.4. The final fill is identical in both cases, and nothing in between reads it.

The rank passed to UnlockArrival.Tick is the one value that crosses slots. It grows only when a slot is unlocked and owed an arrival. With slots 0 and 2 owed and slot 1 not, the ranks are 0 and 1, not 0 and 2. Using the slot index instead would change what Tick receives, so the bar keeps the counter and passes it by reference, and a slot advances it only when it actually ticks.

The texts keep their change checks. If the seconds left go from 3 to 3, nothing is written; from 3 to 2, the text becomes 2 and its object stays active; on reaching 0, the text empties and the object is deactivated. Because the shown values start at -1, the first refresh still writes both texts, even when the value is 0. The charge text still goes through BuildBarView.SlotCount with the same two numbers.

Outside the class nothing should need attention. The level HUD builds the bar, refreshes it and asks for its slot roots, and the tutorial asks for a slot's rect; those members keep their signatures and results, including the null SlotRect returns for an index out of range. The refresh still stops at the shorter of the slot list and the ability list.

Tests should pin the points where a slip would be silent. A bar whose abilities start ready should show no sparkle after its first refresh, while one that goes from cooling down to ready should. A charge gained while already ready should start the spark again. Changing an ability's icon key should update both IconKeyOf and IconOf for that slot and leave its neighbour alone. A locked slot should end with an empty ring. Whether the existing suite can build a bar with a live controller still has to be checked; if it cannot, these remain checks to make in a running level.

@@ -25,26 +25,17 @@
         private GameObject root;
         private int keybindsVersion = -1;
 
-        private readonly List<HudSkin.Slot> slots = new();
-        private readonly List<string> iconKeys = new();
-        private readonly List<Image> rings = new();
-        private readonly List<Text> seconds = new();
-        private readonly List<int> shownSeconds = new();
-        private readonly List<Image> sparks = new();
-        private readonly List<float> readyAt = new();
-        private readonly List<bool?> wasReady = new();
-        private readonly List<int> shownCharges = new();
-        private readonly List<int> lastCharges = new();
+        private readonly List<BarSlot> slots = new();
         private readonly List<(HudSkin.Slot Button, int Order)> teasers = new();
 
         /// <summary>The key bound to the slot at the given index.</summary>
         public static Key KeyOf(int slot) => Keybinds.Get((KeyAction)((int)KeyAction.Ability1 + slot));
 
-        public string IconKeyOf(int i) => iconKeys[i];
+        public string IconKeyOf(int i) => slots[i].IconKey;
 
         /// <summary>The sprite the slot at the given index is showing. Reads the slot's own image so
         /// callers see what the player actually sees rather than which key the bar asked for.</summary>
-        public Sprite IconOf(int i) => slots[i].IconImage.sprite;
+        public Sprite IconOf(int i) => slots[i].Skin.IconImage.sprite;
 
         /// <summary>The rim lands on the first frame of an arrival.</summary>
         public static bool RimAt(int frame) => frame == 0;
@@ -92,13 +83,13 @@
         public GameObject Root => root;
 
         /// <summary>The rect of one slot.</summary>
-        public RectTransform SlotRect(int index) => index < 0 || index >= slots.Count ? null : (RectTransform)slots[index].Button.transform;
+        public RectTransform SlotRect(int index) => index < 0 || index >= slots.Count ? null : (RectTransform)slots[index].Skin.Button.transform;
 
         /// <summary>Every thing that should answer a tap on an ability slot, locked ones included.</summary>
         public List<GameObject> SlotRoots()
         {
             var objects = new List<GameObject>(slots.Count);
-            foreach (HudSkin.Slot slot in slots) objects.Add(slot.Button.gameObject);
+            foreach (BarSlot slot in slots) objects.Add(slot.Skin.Button.gameObject);
             foreach ((HudSkin.Slot button, _) in teasers) objects.Add(button.Button.gameObject);
             return objects;
         }
@@ -127,17 +118,7 @@
                 HudSkin.Slot slot = HudSkin.MakeSlot(root.transform, definition.iconKey, keyLabel,
                     () => abilities.Arm(abilities.ArmedIndex == index ? -1 : index), 1f);
                 HoverName.Add(slot.Button.gameObject, () => hint != null ? hint(index) : Roster.Title(definition.kind), false);
-                slots.Add(slot);
-                iconKeys.Add(definition.iconKey);
-                rings.Add(HudSkin.CooldownRing(slot.Button.transform));
-                seconds.Add(HudSkin.CooldownSeconds(slot.Button.transform));
-                shownSeconds.Add(-1);
-                sparks.Add(Sparkle(slot));
-                readyAt.Add(float.NegativeInfinity);
-                wasReady.Add(null);
-                HudSkin.SlotCount(slot);
-                shownCharges.Add(-1);
-                lastCharges.Add(-1);
+                slots.Add(new BarSlot(slot, definition.iconKey));
             }
 
             if (!Demo.On) return;
@@ -191,7 +172,7 @@
             this.layout = layout;
             keybindsVersion = Keybinds.Version;
             for (int i = 0; i < slots.Count && i < KeyCount; i++)
-                if (slots[i].Hotkey != null) slots[i].Hotkey.text = CornerFor(i);
+                if (slots[i].Skin.Hotkey != null) slots[i].Skin.Hotkey.text = CornerFor(i);
             foreach ((HudSkin.Slot teaser, int order) in teasers)
                 if (teaser.Hotkey != null && order < KeyCount) teaser.Hotkey.text = CornerFor(order);
         }
@@ -202,46 +183,95 @@
             FollowLayout();
             int swapRank = 0;
             for (int i = 0; i < slots.Count && i < abilities.Abilities.Count; i++)
-            {
-                AbilityRuntime runtime = abilities.Abilities[i];
-                if (runtime.Definition.iconKey != iconKeys[i])
-                {
-                    iconKeys[i] = runtime.Definition.iconKey;
-                    slots[i].IconImage.sprite = HudSkin.IconSprite(iconKeys[i]);
-                    HudSkin.CentreArt(slots[i].IconImage);
-                }
+                slots[i].Refresh(abilities, i, ref swapRank);
+        }
+
+        /// <summary>One ability's slot: its button, the pieces drawn over it, and what the last refresh
+        /// showed and saw.</summary>
+        private sealed class BarSlot
+        {
+            public readonly HudSkin.Slot Skin;
+
+            private readonly Image ring;
+            private readonly Text seconds;
+            private readonly Image spark;
+
+            // Nothing has been shown yet, so the first refresh writes both texts.
+            private int shownSeconds = -1;
+            private int shownCharges = -1;
+
+            // Unset until the first refresh, so a slot that starts out ready does not play its spark.
+            private bool? wasReady;
+            private int lastCharges = -1;
+            private float readyAt = float.NegativeInfinity;
+
+            public string IconKey { get; private set; }
+
+            public BarSlot(HudSkin.Slot skin, string iconKey)
+            {
+                Skin = skin;
+                IconKey = iconKey;
+                // Made in drawing order: later pieces lie over earlier ones.
+                ring = HudSkin.CooldownRing(skin.Button.transform);
+                seconds = HudSkin.CooldownSeconds(skin.Button.transform);
+                spark = Sparkle(skin);
+                HudSkin.SlotCount(skin);
+            }
+
+            /// <summary>Draws the slot as its ability stands now. The swap rank counts the slots playing an
+            /// unlock arrival, and only moves on when this one does.</summary>
+            public void Refresh(AbilityController abilities, int index, ref int swapRank)
+            {
+                AbilityRuntime runtime = abilities.Abilities[index];
+                int kind = (int)runtime.Definition.kind;
+                bool armed = abilities.ArmedIndex == index;
+                bool running = abilities.Running(index);
+                bool locked = abilities.KindLocked(runtime.Definition.kind);
+                float now = VisualClock.Now;
+
+                SwapIcon(runtime.Definition.iconKey);
                 // The ring follows the cooldown and clears outright while the kind is locked.
-                rings[i].fillAmount = runtime.Cooldown01;
-                bool running = abilities.Running(i);
-                bool locked = abilities.KindLocked(runtime.Definition.kind);
-                if (locked) rings[i].fillAmount = 0f;
-                slots[i].SetState(abilities.ArmedIndex == i, runtime.Ready, running, locked);
-
-                // The spark plays when the ability becomes ready or gains a charge.
-                bool ready = runtime.Ready && !locked && !running;
-                float now = VisualClock.Now;
-                if (wasReady[i] == false && ready) readyAt[i] = now;
-                else if (ready && lastCharges[i] >= 0 && runtime.Charges > lastCharges[i]) readyAt[i] = now;
-                wasReady[i] = ready;
-                lastCharges[i] = runtime.Charges;
-                int charges = ChargesShown(runtime.MaxCharges, runtime.Charges, locked);
-                if (charges != shownCharges[i])
-                {
-                    shownCharges[i] = charges;
-                    slots[i].Count.text = charges > 0 ? BuildBarView.SlotCount(charges, runtime.MaxCharges) : "";
-                }
-                ShowReady(slots[i], sparks[i], ReadyFrame(readyAt[i], now));
-                if (!locked && UnlockArrival.Owed(false, (int)runtime.Definition.kind))
-                    UnlockArrival.Tick(slots[i], false, (int)runtime.Definition.kind, swapRank++,
-                        abilities.ArmedIndex == i || !runtime.Ready || running);
-                // The seconds text is only rewritten when the whole second changes.
-                int left = SecondsLeft(runtime.Ready, locked, running, runtime.CooldownRemaining);
-                if (left != shownSeconds[i])
-                {
-                    shownSeconds[i] = left;
-                    seconds[i].text = left > 0 ? left.ToString() : "";
-                    seconds[i].gameObject.SetActive(left > 0);
-                }
+                ring.fillAmount = locked ? 0f : runtime.Cooldown01;
+                Skin.SetState(armed, runtime.Ready, running, locked);
+                NoteReady(runtime.Ready && !locked && !running, runtime.Charges, now);
+                DrawCharges(ChargesShown(runtime.MaxCharges, runtime.Charges, locked), runtime.MaxCharges);
+                ShowReady(Skin, spark, ReadyFrame(readyAt, now));
+                if (!locked && UnlockArrival.Owed(false, kind))
+                    UnlockArrival.Tick(Skin, false, kind, swapRank++, armed || !runtime.Ready || running);
+                DrawSeconds(SecondsLeft(runtime.Ready, locked, running, runtime.CooldownRemaining));
+            }
+
+            private void SwapIcon(string iconKey)
+            {
+                if (iconKey == IconKey) return;
+                IconKey = iconKey;
+                Skin.IconImage.sprite = HudSkin.IconSprite(iconKey);
+                HudSkin.CentreArt(Skin.IconImage);
+            }
+
+            /// <summary>The spark plays when the ability becomes ready or gains a charge.</summary>
+            private void NoteReady(bool ready, int charges, float now)
+            {
+                bool gained = lastCharges >= 0 && charges > lastCharges;
+                if (ready && (wasReady == false || gained)) readyAt = now;
+                wasReady = ready;
+                lastCharges = charges;
+            }
+
+            private void DrawCharges(int charges, int maxCharges)
+            {
+                if (charges == shownCharges) return;
+                shownCharges = charges;
+                Skin.Count.text = charges > 0 ? BuildBarView.SlotCount(charges, maxCharges) : "";
+            }
+
+            /// <summary>The seconds text is only rewritten when the whole second changes.</summary>
+            private void DrawSeconds(int left)
+            {
+                if (left == shownSeconds) return;
+                shownSeconds = left;
+                seconds.text = left > 0 ? left.ToString() : "";
+                seconds.gameObject.SetActive(left > 0);
             }
         }
     }
